While the player stays in the area before a boss point, the boss restarts its drop on every tick. The jump sound is cut off and replayed each tick, and the cockpit mark is cleared again and again. If this happens while an attack is under way, the attack's trigger box stays switched on while the boss is placed and falls again.

Each entry into a boss point should start exactly one drop, with one jump sound and one mark reset. An attack that is interrupted must not leave a live hit box behind. The tick on which the boss is placed ahead of the player must stay the same as today.

Today the drop is started by a plain level test near the top of FixedUpdate. Whenever csField.IsBossBofore(pmid) holds, the block calls csCockpit.SetBossMark(0) and setSE(seJump), clears atkMarkFlg, and sets step to 2 and count to 0. It does this on every tick the test is true, not just the first. The comment above the block admits the count side of this: case 2 only gets count to 2, and so places the boss, on the first tick after the test turns false.

The placement timing is deliberate and I want to keep it. The side effects are not deliberate. setSE assigns the clip and calls Play on the same AudioSource, so each tick restarts seJump from the beginning. If the player spends several ticks in the area, the sound stutters, and only the restart on the last true tick can play out in full. SetBossMark(0) is also repeated every tick. That is harmless in itself, but it is the same symptom: the code has no idea whether a drop has already begun.

The second problem is worse. The block sets step to 2 from any step, including 6. In step 6 the trigger collider is switched on at count 6 and off at count 12. If the test turns true while count is between 6 and 11, step jumps to 2 and nothing switches the collider off. The box then stays live with box0 or box1 settings while the boss is placed 11 units up and falls. It only goes off again when a new step 6 reaches count 12. That leaves a hit box in the scene with no attack animation behind it.

The obvious fix is to detect the rising edge of the test instead of its level. I need one bit of state: whether the test held on the previous tick. A drop begins only when the test is true now and was false before. That gives one jump sound and one mark reset per entry, which is what the boss point means.

Edge detection alone would break the placement timing, though, because nothing would keep count at 0 while the player is still inside the area. Moving the placement to the tick after entry would put the boss relative to a player position several ticks earlier. The boss is snapped to map centres with GetMCenterPos after adding 20 units ahead, so this could well change which cell it lands in.

So the count hold moves into case 2 itself. The current behaviour is this: on a true tick the block sets count to 0, and case 2 in the same tick increments it to 1. On the first false tick case 2 increments it to 2 and places the boss. If case 2 sets count to 0 whenever the test holds and then runs its usual ++count == 2 check, the numbers match tick for tick. Take a player who is in the area for five ticks. The old code restarts the jump sound five times and leaves count at 1 after each of those ticks. Placement happens on tick six, the first false tick. The new code plays the jump sound once on tick one and also leaves count at 1 after each of ticks one to five, because of the hold in case 2. Placement again happens on tick six. The only audible difference is that the sound now starts on entry and plays through, instead of starting from the last true tick.

For that, case 2 needs the result of the test. I will evaluate IsBossBofore once into a local before the switch and use it both for the edge check and in case 2. That also avoids calling it twice per tick. The local is declared at method scope, so every case can see it.

I also considered two other ways to get the hold. The first is to keep the level block but guard only the sound and the mark with the edge. That keeps the repeated step and count writes, and so keeps the collider problem. The second is to ignore new entries while any drop is in progress. That is a real design change: today a new boss point during steps 3 to 5 restarts the drop, and a maintainer may rely on it. I keep the restart semantics exactly as they are and only make the restart clean.

The start of a drop moves into its own small method next to SetAtkMode and SetRunMode. It does what the block did (mark 0, jump sound, clear atkMarkFlg, step 2, count 0). Before that, it switches the collider off if the boss was in step 6. I restrict this to step 6 on purpose. In this class only step 6 ever turns the collider on, so that is the only step that can leave it live. Disabling it unconditionally could change behaviour if the collider comes enabled from the scene, which I have no reason to assume either way. Scoped to step 6, the new line undoes exactly what step 6 may have done and nothing more.

Take an interruption at step 6 with count 9 as a second example. Under the current lines the collider is enabled, centred at box1Pos with box1Scl, and step becomes 2. The box rides along through placement, the fall in step 3, landing and the wait in step 5. Under the new lines the same tick disables the collider before step becomes 2. Nothing can hit the player until the next step 6 reaches count 6 and turns it on with fresh settings.

There are a few more edge cases. During csCmn.startDemo, FixedUpdate returns before the test, so the previous-tick flag is not updated and stays false. If the player is inside a boss area on the first tick after the demo, that counts as a rising edge and starts a drop, just as the level test does today. If two neighbouring map IDs both satisfy IsBossBofore, there is no false tick between them and so no second edge. Case 2 keeps holding count at 0 as long as the test holds, which matches the current result. The pending mark check uses step > 2. Because the drop starts before that check in the same tick and sets step to 2, the check is skipped on that tick, as before.

Two comments need mending. The header says the drop is triggered whenever the test is true, which will no longer hold. The comment above the trigger block describes the count reset that now lives in case 2, so I rewrite it to describe the edge and add a short comment in case 2 for the hold. The new flag gets a summary like the other documented fields. No public names change. Scenes only adds the component, and the component still needs no setup from outside.

A test should pin four things. Staying in the area for several ticks plays seJump once and calls SetBossMark(0) once. The placement still happens on the first tick after the test turns false, whatever the number of true ticks before it. Leaving and re-entering the area starts a second drop. Re-entering during step 6 between counts 6 and 11 leaves the collider disabled through steps 2 to 5 until the next step 6 turns it on.

@@ -3,8 +3,9 @@
  * high or low attack through a timed box trigger before trailing again. FixedUpdate runs a step
  * machine: step 1 walks the path index nowLP one index per tick toward a target from logP. Step 2
  * places the boss in the air ahead of the player, steps 3 and 4 fall and land, and step 5 waits
- * for the player to come close. Step 6 drives the trigger and then returns to step 1. The drop is
- * triggered whenever csField.IsBossBofore is true for the player's map ID.
+ * for the player to come close. Step 6 drives the trigger and then returns to step 1. A drop starts
+ * on the tick csField.IsBossBofore turns true for the player's map ID, and the boss is placed on
+ * the first tick after it turns false again.
  */
 using UnityEngine;
 
@@ -59,6 +60,12 @@
 	bool		atkMarkFlg;
 	float		delY;
 
+	/// <summary>
+	/// Whether csField.IsBossBofore held for the player's map ID on the previous tick; a drop
+	/// starts only on the tick this turns from false to true.
+	/// </summary>
+	bool		bossAreaF;
+
 	void Start()
 	{
 		act = GameObject.Find("forsken_04_run").animation;
@@ -103,15 +110,13 @@
 		Vector3 pos = csCmn.RotV3( diff, -pagl.y );
 		int pmid = csField.GetMapID(ply.position);
 
-		// This resets count to 0 on every tick the test holds, so case 2 only reaches count 2, and
-		// places the boss, on the first tick after it turns false.
-		if( csField.IsBossBofore(pmid) ){
-			csCockpit.SetBossMark(0);
-			setSE(seJump);
-			atkMarkFlg = false;
-			step = 2;
-			count = 0;
-		}
+		// Only the tick the test turns true starts a drop, so the jump sound and the cleared mark
+		// come once per boss point instead of being restarted on every tick the player stays in it.
+		bool bossArea = csField.IsBossBofore(pmid);
+		if( bossArea && !bossAreaF ){
+			StartDrop();
+		}
+		bossAreaF = bossArea;
 
 		// pos.z is the boss's distance ahead along the player's facing; the flag lets the cockpit
 		// mark be set once per drop, as 1 for a high attack and 2 for a low one.
@@ -170,6 +175,9 @@
 			transform.rotation = Quaternion.Euler(0,csGame.GetLogW(nowLP),0);
 			break;
 		case 2:
+			// count is held at 0 while the test still holds, so count 2, and the placement, comes
+			// on the first tick after it turns false.
+			if( bossArea ){ count = 0; }
 			if( ++count == 2 ){
 				mdl.gameObject.SetActiveRecursively(true);
 
@@ -259,6 +267,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Begins a drop from whatever step the boss is in. An attack still under way is cut off: only
+	/// step 6 switches the trigger on, so it is switched off here before the boss falls again.
+	/// </summary>
+	void StartDrop(){
+		if( step == 6 ){
+			this.collider.enabled = false;
+		}
+		csCockpit.SetBossMark(0);
+		setSE(seJump);
+		atkMarkFlg = false;
+		step = 2;
+		count = 0;
+	}
+
 	void SetAtkMode(){
 		sdw.transform.localPosition = atkSPos;
 		mdl.transform.localScale = atkMScl;
